In the full gift list window, a row can be asked to cover positions that lie before the first gift, for example when the list is pulled past its top. Rows only handle running off the end of the list. A starting position below zero makes the row read an entry that does not exist and throw, leaving its cells with whatever they held before. Cells that fall before the first gift should be blank, just like cells after the last one, both for a supplied list and for the player's own presents. Rows inside the list must look as they do now.

Each row in this window takes a starting offset min and a list, then walks its cells, giving cell i the entry at min + i. The only question it asks before reading is whether min + i is at or past listCount. If so the cell is hidden, and otherwise the entry is read. That covers the bottom of the list and says nothing about the top, so any negative index counts as safe and goes straight to the list's indexer.

OnInitItems passes minIndex to InitData unchanged, so the row depends entirely on the value it is handed. The wrapIndex parameter suggests a recycling scroll list, where an object leaving one edge is moved to the other and given a new range. When such a list is dragged down past its first row, the recycled object probably lands above row zero and its range starts below zero. Whether the scrolling side ever clamps that value still has to be checked, but nothing in the row's own contract rules it out.

Take a row of four cells, a list of 10 entries and a min of -4. Under the present lines, cell 0 computes -4, compares it with 10, finds it smaller and evaluates list[-4]. A List indexer throws ArgumentOutOfRangeException for that. The loop ends on its first pass, so cells 1, 2 and 3 are never visited either. With the new condition, -4, -3, -2 and -1 all fail the lower bound, every cell takes the HideUI branch, and the method returns normally.

The abandoned loop matters as much as the exception. A recycled row has usually been drawn before, so its cells still hold the gifts from its previous position. Because the throw comes before any cell is touched, those old gifts stay on the row in its new place. The exception also travels out through the callback into whatever invoked it, which probably cuts short the repositioning of other rows in the same pass.

A range that straddles the start is less likely if offsets always move in whole rows, but the row should not depend on that. With min at -2, four cells and 10 entries, the present code fails at cell 0 on index -2, even though cells 2 and 3 have perfectly good entries 0 and 1. Deciding cell by cell gives the natural result: cells 0 and 1 are hidden, and cells 2 and 3 show entries 0 and 1. That mirrors what the end of the list already does with min 8, where two cells are filled and two are blank.

I consider clamping min to zero and reject it. It would stop the exception, but a row above the top would then show entries 0 to 3 a second time, directly over the real first row. Duplicate gifts are worse than a blank strip, because they look like genuine data. Hiding is also what the code already does for positions with no entry, so the two edges of the list end up behaving alike.

Another option is to guard in the window callbacks and skip the row call when minIndex is negative. That leaves the recycled row with its old gifts, which is half of the present problem, and it gets the straddling case wrong as well. Hiding the whole row from the callback fixes the first fault but not the second. The row is the only place that knows the index of each cell, so the decision belongs there.

InitData and InitDataSelf carry the same condition for two entry types, and both need the correction. I put the bounds test into one small private static method, IsInList, which takes the index and the list count, and both loops call it. With the test in one place, the supplied list and the player's own presents cannot drift apart at either edge. Merging the two loops entirely would require a delegate or a generic layer over ShowUI and ShowUISelf, which is more machinery than this fault deserves.

Inside each loop I compute min + i once into a local index and use it for both the test and the read, so the value that is checked is exactly the value that is used. I also put the filled case first, since the condition now states when an entry exists. For indices from 0 up to listCount - 1 the same ShowUI or ShowUISelf call receives the same entry, and for indices at or past listCount the same HideUI call is made. With min 8 and 10 entries, cells 0 and 1 still show entries 8 and 9, and cells 2 and 3 still hide.

An empty list needs no special treatment. With a count of zero, index 0 fails the upper bound and -1 fails the lower one, so every cell is hidden whatever min is. The max argument is still not consulted. Nothing in these methods says whether it is inclusive, and the fault does not depend on it, so giving it a meaning now would be a guess with its own risk.

Both ways into the window benefit. The gift controller opens it with null and the other player's gift panel opens it with its own list, and both calls keep working because neither the Create signature nor the row methods' signatures change. The summaries on the row methods and the remark in OnInitItems need to mention the lower edge too, since today they describe only the end of the list or a plain offset.

A test should drive a row of four cells directly against 10 entries. Min -4 must hide all four without throwing, even when the row previously showed gifts. Min -2 must hide two and show entries 0 and 1. Min 0 must show entries 0 to 3, and min 8 must show 8 and 9 and hide the rest. The same cases should run through InitDataSelf, because it has its own loop. By hand, pulling both versions of the list down hard from the top is the check worth doing.

@@ -24,9 +24,12 @@
         [SerializeField] private UI_CellGiftItem[] itemArray;
 
         /// <summary>
-        /// Cell i shows list[min + i], and cells past the list's end are hidden. Example: with min
-        /// 8, four cells and 10 entries, cells 0 and 1 show entries 8 and 9, and cells 2 and 3
-        /// hide.
+        /// Cell i shows list[min + i], and cells that fall outside the list are hidden, whether
+        /// they lie before its start or past its end.
+        /// Example at the end: with min 8, four cells and 10 entries, cells 0 and 1 show entries 8
+        /// and 9, and cells 2 and 3 hide.
+        /// Example at the start: with min -2 and the same list, cells 0 and 1 hide, and cells 2
+        /// and 3 show entries 0 and 1. With min -4 the whole row hides.
         /// </summary>
         public void InitData(int min, int max, List<PresentDB> list)
         {
@@ -34,19 +37,22 @@
 
             for (int i = 0 , imax = itemArray.Length; i < imax ; i ++ )
             {
-                if ( min + i >= listCount )
+                int index = min + i;
+
+                if ( IsInList(index, listCount) )
+                {
+                    itemArray[i].ShowUI(list[index]);
+                }
+                else
                 {
                     itemArray[i].HideUI();
                 }
-                else
-                {
-                    itemArray[i].ShowUI(list[min + i]);
-                }
             }
         }
 
         /// <summary>
-        /// Same slicing as InitData, but over the local player's present entries.
+        /// Same slicing as InitData, but over the local player's present entries. Cells before the
+        /// first entry and past the last one are hidden here too.
         /// </summary>
         public void InitDataSelf(int min, int max, List<CPresentInfo> list)
         {
@@ -54,16 +60,28 @@
 
             for (int i = 0 , imax = itemArray.Length; i < imax ; i ++ )
             {
-                if ( min + i >= listCount )
+                int index = min + i;
+
+                if ( IsInList(index, listCount) )
+                {
+                    itemArray[i].ShowUISelf(list[index]);
+                }
+                else
                 {
                     itemArray[i].HideUI();
                 }
-                else
-                {
-                    itemArray[i].ShowUISelf(list[min + i]);
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// True when a list of listCount entries has an entry at index. The index is negative for
+        /// cells of a row that sits above the first entry.
+        /// </summary>
+        private static bool IsInList(int index, int listCount)
+        {
+            return index >= 0 && index < listCount;
+        }
+
         public void HideAllItem()
         {
             for (int i = 0, imax = itemArray.Length; i < imax; i++)
@@ -158,7 +176,8 @@
         void OnInitItems(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
             // wrapIndex picks the row object, and minIndex becomes that row's starting offset into
-            // the list.
+            // the list. The offset is passed on as it is, even when it is negative because the row
+            // sits above the first entry. The row hides the cells that have no entry.
             moreGiftRow[wrapIndex].InitData(minIndex, maxIndex, m_list);
         }
 
